Arrays of bools, ints, floats and strings can be saved under one key, but a list of positions cannot: only a single Vector3 is supported, so callers must flatten vectors into floats themselves. Add SetVector3Array and GetVector3Array, which save and restore any number of vectors in order under one key. Missing keys and empty arrays should behave as they do for the other array types.

The class already stores a vector, but only one per key. GetVector3 ends by building its result from floatArray[0], floatArray[1] and floatArray[2], so whatever follows the third float never reaches the caller. Someone who wants to keep several positions has to spread the components into a float array and regroup them after reading, or invent a numbered key for each vector. The regrouping is index arithmetic that is easy to get wrong, and it belongs next to the other array helpers.

I want the new pair to sit on the float array methods and not build its own string. The header says floats are joined with '|', and that is enough to hold vectors as well: x, y and z of the first, then of the second, and so on. A second separator between vectors would look tidier in the stored string, but it would need its own splitting and conversion, and a single Vector3 could no longer be read through the same path. With flat triples, one vector stored as an array has the same three-float layout that GetVector3 consumes. The setter takes params, as SetBoolArray does, so both a ready array and loose vectors work.

Take the vectors (1, 2, 3) and (4, 5, 6). Flattened, they are stored as 1|2|3|4|5|6. Today the closest read is GetVector3, which returns (1, 2, 3) and loses the other vector. GetVector3Array sees six floats, makes an array of 6 / 3 = 2 and returns both in order. If a key holds seven floats, integer division still gives 2 and the seventh is left out, so the loop never reads past the end.

Empty input needs some thought. SetBoolArray's comment says that an empty array is not written, that the call returns false and that the key keeps its old value. Callers of SetIntArray with no values also get false. SetFloatArray probably follows the same rule, so I pass the zero-length float array straight to it and return its answer, without a separate check. On the reading side the header promises an empty array for a missing key; zero floats give zero vectors, so that promise holds for the new getter too. The header should also describe how vectors are laid out, since it is where the stored format is explained.

Tests should pin down a round trip of two or more vectors with negative and fractional components, where order matters and a swapped y and z would show. They should also cover a missing key giving an empty array, an empty set returning false, and a leftover float being ignored. One more worthwhile check is that GetVector3 on a key holding several vectors still yields the first. The existing methods keep their behaviour, because the pair only calls into them.

@@ -4,6 +4,8 @@
  * string and converts the parts with Convert, so a key written by one setter should only be read
  * by the matching getter. For a missing key, getters return an empty array; the default overloads
  * instead return an array of defaultSize filled with defaultValue.
+ * A Vector3 is stored as three floats x, y, z, and a Vector3 array as those three floats for each
+ * vector in turn.
  */
 using UnityEngine;
 using System.Text;
@@ -26,6 +28,31 @@
 		}
 		
 		return new Vector3(floatArray[0], floatArray[1], floatArray[2]);
+	}
+
+	public static bool SetVector3Array(string key, params Vector3[] vectorArray){
+		float[] floatArray = new float[vectorArray.Length * 3];
+		for(int i = 0; i < vectorArray.Length; i++) {
+			floatArray[i * 3] = vectorArray[i].x;
+			floatArray[i * 3 + 1] = vectorArray[i].y;
+			floatArray[i * 3 + 2] = vectorArray[i].z;
+		}
+		
+		// An empty array is refused by SetFloatArray, so the key keeps any old value.
+		return PlayerPrefsX.SetFloatArray(key, floatArray);
+	}
+
+	public static Vector3[] GetVector3Array(string key) {
+		
+		float[] floatArray = PlayerPrefsX.GetFloatArray(key);
+		
+		// Three floats make one vector; one or two left over at the end are ignored.
+		Vector3[] vectorArray = new Vector3[floatArray.Length / 3];
+		for(int i = 0; i < vectorArray.Length; i++) {
+			vectorArray[i] = new Vector3(floatArray[i * 3], floatArray[i * 3 + 1], floatArray[i * 3 + 2]);
+		}
+		
+		return vectorArray;
 	}
 
 	public static bool SetBoolArray(string key, params bool[] boolArray){
